Calculation formulas go wrong when an attribute name or keyword happens to occur inside other text. "Now" is replaced inside a literal such as "Unknown", an attribute called Date breaks the CurrentDate keyword, and a short role of one attribute can eat the start of another attribute's longer name. The formula then quietly gives a wrong result or 0. An unquoted name or keyword should count only where it stands as a whole word, and where several names fit at the same place the longest should win, roles included. Quoted names, case-insensitive matching and attributes taking precedence over keywords must stay as they are.

Format works on the formula text by repeated search and replace. For each attribute it collects the model name and its roles, then runs two regex replacements per name, one for the quoted form and one for the bare form. The keywords CurrentDate, Now and ServerLocale follow in the same way. Each bare replacement is just the escaped name with case ignored, so nothing asks whether the hit is a name at all or only some letters in the middle of a longer word.

The keyword Now shows this best, because three letters turn up everywhere. Take the formula Status = "Unknown" with Status holding Unknown. The attribute value is safe behind its placeholder, but the literal on the right is not: "now" sits inside it, so the text becomes Unk, then the current time, then n. The comparison can no longer succeed, and since the summary promises 0 on any failure, the author probably just sees 0. With whole-word matching the literal stays Unknown and the two sides compare as written.

The second case is an attribute named Date and a formula that uses CurrentDate. Attributes are handled before the keywords, so the bare Date pass turns CurrentDate into Current followed by a placeholder. By the time the keyword replacement runs, there is no CurrentDate left to find. Under the new matching, Date inside CurrentDate is preceded by a letter and is rejected, and the keyword itself matches.

The third case is about order rather than word edges. The attributes are sorted by their own name length, but the roles travel with the attribute. Suppose InvoiceAmount has role Net and value 100, and another attribute is called Net Cost with value 30. For Net - Net Cost, InvoiceAmount comes first because its name is longer, and its role Net replaces both occurrences. The text ends up as 100 - 100 Cost. A word check alone does not help, since Net really is a whole word there.

So two things are needed: a bare name must not begin or end in the middle of a word, and the choice between names must be made by length across everything that can be replaced, not attribute by attribute. The simplest shape that gives both is to collect every name with its value first, and then go over the formula once with a single pattern whose alternatives are ordered longest first. For the example above, Net Cost is tried before Net at the same spot, and the result is 100 - 30.

I considered keeping the sequence of replacements and only adding word checks, with the names flattened into one sorted list. That works, but it keeps the placeholder scheme, whose purpose is to stop later replacements from touching values already inserted and to keep value text out of the regex replacement string. In a single pass, inserted text is never searched again, so the markers, the filler characters and the restoring loop have no job left. A match evaluator also returns literal text, so a dollar sign in a value needs no special handling.

The word check needs some care because attribute names are free text. A plain \b on both sides would fail for a name such as Discount %, where the last character is not a word character: it would demand a letter right after the percent sign. What I actually want to reject is a position with a word character on both sides. That can be written as (?!(?<=\w)\w) and used unchanged before and after the name. For Discount % it never rejects at the end, so such names match as they do now.

Quoted names keep the existing expression template without the extra check, because the quotes already mark where the name ends. In each alternative the quoted form sits beside the bare form. At a quotation mark the scan reaches the quoted form before it reaches the first letter of the name, so the quotes are consumed with it and no stray ones remain around the value.

Who wins when two attributes claim the same name must not change. Today the first one in the sorted order replaces every occurrence, so the attribute with the longer name wins. I keep that sort and let the first claim on a name stand, ignoring case. The keywords are entered last, which also keeps an attribute called Now ahead of the keyword of that name. The comment on AttributeComparer has to change, since its order now settles shared names rather than protecting longer ones.

To know which name matched, I give each name its own capture group instead of looking up the matched text. The regex ignores case by culture rules while the table compares ordinally, so for some letters the matched text could fail a lookup. Names are escaped, which means they cannot contribute groups of their own, and group number i + 1 always belongs to the i-th name. Names of equal length need no further ordering, because two different ones cannot fit the same letters.

One quiet detail concerns ServerLocale. It is passed today as the replacement string even when the formula never mentions it, and a null there makes Regex.Replace throw, which ends in 0. An evaluator returning null would insert nothing instead, and a formula could then calculate on damaged text. I check for null while collecting the values, so that outcome stays. Empty role entries are still skipped before they reach the table, as an empty alternative would match at every position.

There are differences beyond the intended ones. Where two names overlap without one containing the other, such as Net Total and Total Cost in Net Total Cost, the leftmost now wins rather than the one handled first. Neither reading leaves a sensible expression outside a text literal, so I accept that. A name deliberately glued to other letters or digits, like Ref_Amount in a literal, is no longer filled in; that follows directly from the whole-word rule. The timeout setting now guards one larger pattern instead of many small ones, which should be comfortable for formulas of ordinary length.

Other formatters build on this class; several call PrepareFormula and ToCalculationString or read the quotation strings while doing their own substitution. None of those members changes, and expression keeps its name, its content and its protected access. The replacement helper is private, so reshaping it cannot reach them. Those formatters may have similar weaknesses of their own, which would have to be checked separately.

Tests should pin the three cases above: a literal containing now, an attribute named Date beside CurrentDate, and a role that begins another attribute's name. Beyond those, I want the quoted form with straight and typographic quotes, a name in different case, a name ending in a symbol, a role list with a trailing semicolon, two attributes sharing a role, and an attribute named Now. A value that itself contains another attribute's name should also arrive untouched, since that protection now comes from the single pass.

@@ -144,6 +144,12 @@
         /// quotation characters, with {0} left open for String.Format.
         /// </summary>
         protected string                 expression = string.Empty;
+        /// <summary>
+        /// Regex condition that fails between two word characters. Placed before and after a bare
+        /// name it rejects a hit inside a longer word, such as Now in Unknown, while a name that
+        /// begins or ends with a symbol still matches next to a letter.
+        /// </summary>
+        private const string             NOTINSIDEWORD = @"(?!(?<=\w)\w)";
 
         /// <summary>
         /// Straight and typographic quote characters. The constructor puts all of them into one
@@ -167,10 +173,10 @@
         public static readonly string EMPTY_DEFAULT_STRING_VALUE = "\"\"";
 
         /// <summary>
-        /// Orders by name length, longest first, because y is compared with x. Format substitutes
-        /// longer names first so that a name contained in another, such as Total inside TotalCost,
-        /// cannot replace part of the longer name before it is matched. List.Sort is unstable, so
-        /// names of equal length come in no fixed order.
+        /// Orders by name length, longest first, because y is compared with x. In Format the first
+        /// attribute to claim a name keeps it, so a role shared by two attributes goes to the one
+        /// with the longer name. List.Sort is unstable, so names of equal length come in no fixed
+        /// order.
         /// </summary>
         private class AttributeComparer : IComparer<IAttribute> {
             public int Compare(IAttribute x, IAttribute y) {
@@ -319,6 +325,8 @@
         /// <summary>
         /// Replaces the attribute names and the keywords CurrentDate, Now and ServerLocale
         /// in the formula by their values and calculates the result; 0 on any failure.
+        /// An unquoted name or keyword counts only as a whole word, and where several fit at the
+        /// same place the longest is used.
         /// </summary>
         public override object Format (IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr) {
             // Any exception here yields 0 as a double. That covers a missing formula or attribute
@@ -332,8 +340,8 @@
                 // for why longer names come first.
                 var sortedAttributes = new List<IAttribute>(this.attributeList);
                 sortedAttributes.Sort(new AttributeComparer());
-                // Values go in as placeholders and are put back after the keywords.
-                var values = new List<string>();
+                // Every name that can stand in the formula, with the text that replaces it.
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var attribute in sortedAttributes)
                 {
@@ -346,38 +354,17 @@
                     }
 
                     // Names are taken from the live attribute's model, not from the formatter's
-                    // attribute entry. Each role is queued together with the model name, longer
-                    // first, and the model name is added once more at the end, so with no roles it
-                    // is the only entry. For example, model Amount with role Amt gives Amount,
-                    // Amt, Amount. The repeated name then finds nothing left to replace.
+                    // attribute entry: all its roles and the model name. Their order does not
+                    // matter, because ReplaceNames sorts the names of all attributes together.
                     var names = new List<string>();
                     if (ddAttribute.Model.Attributes.ContainsKey(ROLE))
                     {
-                        var roles = new List<string>(ddAttribute.Model.Attributes.GetString(ROLE).Split(';'));
-                        foreach (var role in roles)
-                        {
-                            if (ddAttribute.Model.Name.Length > role.Length)
-                            {
-                                names.Add(ddAttribute.Model.Name);
-                                names.Add(role);
-                            }
-                            else
-                            {
-                                names.Add(role);
-                                names.Add(ddAttribute.Model.Name);
-                            }
-                        }
+                        names.AddRange(ddAttribute.Model.Attributes.GetString(ROLE).Split(';'));
                     }
                     names.Add(ddAttribute.Model.Name);
 
                     // The value text is computed once and shared by every name of this attribute.
                     string value = ToCalculationString(ddAttribute, attribute);
-                    // The placeholder for the n-th value is a marker character, n filler
-                    // characters and another marker. The first value gets one filler and the third
-                    // gets three, so no placeholder occurs inside another and each is restored
-                    // only to its own value.
-                    string token = "\u0002" + new string('\u0001', values.Count + 1) + "\u0002";
-                    values.Add(value);
                     foreach (var name in names)
                     {
                         // An empty role, such as one left by a trailing semicolon, is skipped,
@@ -387,55 +374,84 @@
                             continue;
                         }
 
-                        // The quoted form is replaced before the bare form. Otherwise the bare
-                        // replacement would leave stray quotes around the value. Names are escaped,
-                        // so they match literally.
-                        formula = ReplaceIgnoreCase(formula, string.Format(expression, Regex.Escape(name)), token);
-                        formula = ReplaceIgnoreCase(formula, Regex.Escape(name), token);
+                        AddValue(values, name, value);
                     }
                 }
 
-                // Each keyword is replaced in its quoted form first and then bare, as for
-                // attribute names, and the match ignores case. CurrentDate and Now both become the
-                // current time, converted to UTC by ToCalculationString.
-                formula = ReplaceIgnoreCase(formula, string.Format(expression, "CurrentDate"), ToCalculationString(DateTime.Now));
-                formula = ReplaceIgnoreCase(formula, "CurrentDate", ToCalculationString(DateTime.Now));
-                formula = ReplaceIgnoreCase(formula, string.Format(expression, "Now"), ToCalculationString(DateTime.Now));
-                formula = ReplaceIgnoreCase(formula, "Now", ToCalculationString(DateTime.Now));
-                formula = ReplaceIgnoreCase(formula, string.Format(expression, "ServerLocale"), ServerLocale);
-                formula = ReplaceIgnoreCase(formula, "ServerLocale", ServerLocale);
-
-                // Placeholders are restored with a plain string replace, so value text goes in
-                // literally and is not run through the keyword or regex steps.
-                for (var i = 0; i < values.Count; i++)
+                // The keywords come last, so an attribute that carries a keyword's name is used
+                // instead of the keyword. CurrentDate and Now both become the current time,
+                // converted to UTC by ToCalculationString.
+                AddValue(values, "CurrentDate", ToCalculationString(DateTime.Now));
+                AddValue(values, "Now", ToCalculationString(DateTime.Now));
+                AddValue(values, "ServerLocale", ServerLocale);
+
+                formula = ReplaceNames(formula, values);
+
+                return CalculationEngine.Instance.Calculate(formula);
+            }
+            catch (Exception)
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the tag and delegates to the two-argument overload.
+        /// </summary>
+        public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr, string formatTag)
+        {
+            return this.Format (ddInfo, ddAttr);
+        }
+
+        /// <summary>
+        /// Keeps the first value given for a name. A null value throws, and Format turns that
+        /// into 0.
+        /// </summary>
+        private static void AddValue(Dictionary<string, string> values, string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (!values.ContainsKey(name))
+            {
+                values.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all names in a single pass, quoted or as whole words, ignoring case. Inserted
+        /// text goes in literally and is not searched again.
+        /// </summary>
+        private string ReplaceNames(string formula, Dictionary<string, string> values)
+        {
+            // Longest first, so that Net Cost is tried before Net at the same place.
+            var names = new List<string>(values.Keys);
+            names.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+            // Each name gets one capture group, so group i + 1 belongs to names[i]. Names are
+            // escaped, so they match literally and add no groups of their own.
+            var alternatives = new List<string>();
+            foreach (var name in names)
+            {
+                string escapedName = Regex.Escape(name);
+                alternatives.Add("(" + string.Format(expression, escapedName) + "|" + NOTINSIDEWORD + escapedName + NOTINSIDEWORD + ")");
+            }
+
+            // A match that runs past CMSConfigurationSettings.RegexTimeout throws, and Format
+            // turns that into 0.
+            var regex = new Regex(string.Join("|", alternatives), RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout);
+            return regex.Replace(formula, match =>
+            {
+                for (var i = 0; i < names.Count; i++)
                 {
-                    formula = formula.Replace("\u0002" + new string('\u0001', i + 1) + "\u0002", values[i]);
+                    if (match.Groups[i + 1].Success)
+                    {
+                        return values[names[i]];
+                    }
                 }
-
-                return CalculationEngine.Instance.Calculate(formula);
-            }
-            catch (Exception)
-            {
-                return 0d;
-            }
-        }
-
-        /// <summary>
-        /// Ignores the tag and delegates to the two-argument overload.
-        /// </summary>
-        public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr, string formatTag)
-        {
-            return this.Format (ddInfo, ddAttr);
-        }
-
-        private static string ReplaceIgnoreCase(string input, string pattern, string replacement)
-        {
-            // A regex is built per call. The replacement text is a regex replacement string, so
-            // Format passes values in as placeholders and puts them back with a plain replace.
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout);
-            // Replaces every match, not just the first. An invalid pattern or a match that runs
-            // past CMSConfigurationSettings.RegexTimeout throws, and Format turns that into 0.
-            return regex.Replace(input, replacement);
+                return match.Value;
+            });
         }
 
         protected string ToCalculationString(DateTime dateTime)
